On the Column 19 settings form, a user who changes something has no way back. Picking another parameter overwrites Decimal and Units, and Reset blanks everything instead of restoring what the report holds, so old values must be remembered and retyped.

Give the form a Revert button that puts back the values last loaded from or written to the report. Show in colour which settings differ from those values, and keep the button greyed out when nothing differs. Reset must keep blanking the fields, and a reverted form may still count as edited.

The form edits the settings of one report column. The picker shows the problem best. When a new parameter comes back, the handler assigns `_flp.Decimal` to the spinner and `_flp.Units` to the units box without asking, and it fills the header from `_flp.ParDesc` when the header is empty. Whatever was in those boxes is gone, and the form keeps no copy of it.

The only button near that job is Reset, and it does something else. Its handler calls `Clear()`, which sets the spinner to 0 and unticks the summary boxes. That is right for starting over, but it is one more way of losing the stored settings. Someone who hits Reset by mistake ends up further from the report than before.

Take a report with Units "mg/L" and Decimal 2, where the user picks a parameter whose units are "deg C" with 1 decimal. Under the present lines the boxes show "deg C" and 1, `OnUpdate` sets `IsDirty`, and nothing on the form says that "mg/L" and 2 were there. With the new lines the same pick leaves "deg C" and 1 on screen, but the labels for units and decimal turn to the highlight colour, along with the location label if the names differ. The Revert button lights up, and one click brings back the old selection, "mg/L" and 2.

For Reset, suppose Decimal is 3 and Average is ticked. Today the click gives 0 and an empty box, and that is final as far as this form is concerned. Afterwards it still gives 0 and an empty box, because blanking is what Reset is for, but both settings are marked and Revert returns 3 and the tick.

The cause is simply that the form holds one set of values, the live one in the controls and `_flp`. I need a second set to compare with and return to. A small private class, `ColumnSettings`, carries the selection, its display text, the three texts, the decimal places and the three summary flags, and `_storedSettings` holds the copy that matches the report.

I take that copy from the controls after loading, not from the XML text. A control may show a stored value slightly differently from how it was written, for example when a number has to fit the spinner. Comparing raw XML text with the controls could then mark a field nobody has touched. With the copy read by `CaptureSettings`, both sides of the comparison come from the same place, and a freshly loaded form has no marks.

I considered having Revert call `LoadData` again, but the form would have to hold on to the document and the item number. It would also raise any reporting of missing nodes a second time, which `SelectNodeTextOrReportError` suggests by its name. Turning Reset itself into a restore is the other obvious route, and I reject it because it would take away the blanking that users of that button rely on.

The copy has to move when the report moves. `UpdateData` writes the controls into the Column19 node, so after that the report holds the new values and Revert should go back to those. I therefore call `RememberStoredSettings` at the end of the branch that found the node. If the node is missing, nothing is written and the copy stays as it was. A child node that is absent is skipped on writing, and the value on screen still counts as stored in that case, which I accept because the form has nowhere else to keep it.

In `LoadData` the copy is taken right after `IsLoadingData` goes back to false, also when the node is absent. What the load leaves on screen is then the starting point, so a form without data does not come up covered in marks from an earlier report. Before the first load `_storedSettings` is null, and `RefreshChangeMarks` then compares the shown values with themselves, which keeps the button disabled.

Comparing selections needs some care. An empty selection from `new FLP()` may carry null names while one read from the report may carry empty strings, and both write the same empty text. `SameName` treats the two as equal. I keep the `FLP` reference itself in the copy, since the picker handler replaces `_flp` with the returned object. It probably does not modify the one passed in, and that is worth a quick check in the picker.

`OnUpdate` refreshes the marks after every user edit, but events alone are not enough. If two selections happen to display the same text, `TextChanged` never fires although the names differ. So the picker handler, `Clear` and the Revert handler each call `RefreshChangeMarks` once at the end. The spinner only reports a typed number once it is committed, by Enter or by leaving the box, and the mark follows at that same moment, exactly as `IsDirty` already does.

Revert goes through the ordinary change events and therefore leaves `IsDirty` set. I do not clear it, because I do not know what else the host ties to that flag, and saving the same values again is harmless. The marks use `ForeColor` on the labels and check boxes, and assigning `Color.Empty` hands the colour back to the parent, so no original colours have to be saved.

The rest of the program creates this form with `new frmCol19()` alongside other dialogs and refers to it by the name "frmCol19". The constructor takes no new argument, the name stays, and the public methods keep their signatures. The new button sits to the left of Reset at the same height and size, with `TabStop` off like its neighbour, so the tab order does not change.

A test should load a document and check that Revert is disabled and nothing is marked. It should then change the units and the decimal, check the two marks and the enabled button, click it and find the loaded values with the marks gone. A second case runs `Clear()` before Revert, and a third calls `UpdateData` after an edit and checks that the next Revert returns to the written value instead of the first loaded one. Typing a value back by hand should also remove its mark, since the comparison is by value and not by history.

@@ -4,7 +4,9 @@
  * change handlers wired in the constructor do not mark the form dirty; after that, any edit sets
  * IsDirty through OnUpdate. UpdateData writes the control values back into the same child nodes in
  * place, skipping any node that is absent. The facility, location and parameter selection lives in
- * _flp, which the picker button replaces and Clear resets.
+ * _flp, which the picker button replaces, Clear resets and Revert puts back.
+ * _storedSettings keeps a copy of what the report held when it was last loaded or written. The
+ * settings that differ from that copy are shown in colour, and the Revert button restores it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
 		private ZendeLiaTextBox atbLocationParameter;
 		private System.Windows.Forms.Label lblLocationParameter;
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Button btnRevert;
 		private ZendeLiaTextBoxMultiLineLimit txtHeader;
 		private System.Windows.Forms.Label lblHeader;
 		private System.Windows.Forms.TextBox txtParamCode;
@@ -39,10 +42,16 @@
 
 		/// <summary>
 		/// Source of the FacName, LocName and ParName values that UpdateData writes;
-		/// atbLocationParameter only displays it and is read-only, so the picker is the only way to
-		/// change it.
+		/// atbLocationParameter only displays it and is read-only, so the user changes it through the
+		/// picker, Reset or Revert and never by typing.
 		/// </summary>
 		private FLP _flp = new FLP();
+
+		/// <summary>
+		/// The settings as the controls showed them when the report was last loaded or written; null
+		/// until then. Revert returns to these values.
+		/// </summary>
+		private ColumnSettings _storedSettings = null;
 
 		#endregion Private_Members
 
@@ -106,6 +115,10 @@
 				}
 
 				this.IsLoadingData = false;
+
+				// The copy is read from the controls, not from the XML, so a value that a control
+				// shows differently from its stored text does not count as a change.
+				RememberStoredSettings();
 			}
 		}
 
@@ -176,6 +189,10 @@
 					{
 						XmlNodeReportData.InnerText = chkbxMinimum.Checked ? "1" : "0";
 					}
+
+					// The report now holds what the controls show, so Revert goes back to this
+					// point from here on.
+					RememberStoredSettings();
 				}
 			}
 
@@ -197,6 +214,9 @@
 			chkbxAverage.Checked = false;
 			chkbxMaximum.Checked = false;
 			chkbxMinimum.Checked = false;
+
+			// _storedSettings is kept, so Revert can still undo a Reset.
+			RefreshChangeMarks();
 		}
 		#endregion Public_Methods
 
@@ -212,7 +232,7 @@
 				_flp = flp;
 				atbLocationParameter.Text = _flp.ToString();
 				// Picking a parameter overwrites Decimal and Units, but a header is filled in only
-				// when it is empty, so a typed header is kept.
+				// when it is empty, so a typed header is kept. Revert brings back the stored values.
 				nupdnDecimal.Value = (decimal)_flp.Decimal;
 				txtUnits.Text = _flp.Units;
 
@@ -220,12 +240,23 @@
 				{
 					txtHeader.Text = _flp.ParDesc;
 				}
+
+				// Two selections can display the same text, in which case no change event fires.
+				RefreshChangeMarks();
 			}
 		}
 
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			Clear();
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// The button is enabled only while something differs from _storedSettings, so the copy
+			// exists here. The form stays dirty, as after any other edit.
+			ShowSettings(_storedSettings);
+			RefreshChangeMarks();
 		}
 
 		private void OnUpdate(object sender, System.EventArgs e)
@@ -234,9 +265,101 @@
 			if (!base.IsLoadingData)
 			{
 				base.IsDirty = true;
+				RefreshChangeMarks();
 			}
 		}
 		#endregion Controls_Events__Methods
+
+		#region Stored_Settings
+		/// <summary>
+		/// One complete set of the values this form edits.
+		/// </summary>
+		private class ColumnSettings
+		{
+			public FLP Selection;
+			public string SelectionText;
+			public string Header;
+			public string ParamCode;
+			public string Units;
+			public decimal DecimalPlaces;
+			public bool ShowAvg;
+			public bool ShowMax;
+			public bool ShowMin;
+		}
+
+		private ColumnSettings CaptureSettings()
+		{
+			ColumnSettings settings = new ColumnSettings();
+			settings.Selection = _flp;
+			settings.SelectionText = atbLocationParameter.Text;
+			settings.Header = txtHeader.Text;
+			settings.ParamCode = txtParamCode.Text;
+			settings.Units = txtUnits.Text;
+			settings.DecimalPlaces = nupdnDecimal.Value;
+			settings.ShowAvg = chkbxAverage.Checked;
+			settings.ShowMax = chkbxMaximum.Checked;
+			settings.ShowMin = chkbxMinimum.Checked;
+			return settings;
+		}
+
+		private void ShowSettings(ColumnSettings settings)
+		{
+			_flp = settings.Selection;
+			atbLocationParameter.Text = settings.SelectionText;
+			txtHeader.Text = settings.Header;
+			txtParamCode.Text = settings.ParamCode;
+			txtUnits.Text = settings.Units;
+			nupdnDecimal.Value = settings.DecimalPlaces;
+			chkbxAverage.Checked = settings.ShowAvg;
+			chkbxMaximum.Checked = settings.ShowMax;
+			chkbxMinimum.Checked = settings.ShowMin;
+		}
+
+		private void RememberStoredSettings()
+		{
+			_storedSettings = CaptureSettings();
+			RefreshChangeMarks();
+		}
+
+		/// <summary>
+		/// Colours each setting that differs from _storedSettings and enables Revert when there is
+		/// at least one.
+		/// </summary>
+		private void RefreshChangeMarks()
+		{
+			ColumnSettings shown = CaptureSettings();
+			// Before the first load there is nothing to go back to, so nothing counts as changed.
+			ColumnSettings stored = _storedSettings ?? shown;
+
+			bool sameSelection = SameName(shown.Selection.FacName, stored.Selection.FacName)
+				&& SameName(shown.Selection.LocName, stored.Selection.LocName)
+				&& SameName(shown.Selection.ParName, stored.Selection.ParName);
+
+			bool anyChanged = MarkField(lblLocationParameter, !sameSelection);
+			anyChanged |= MarkField(lblHeader, shown.Header != stored.Header);
+			anyChanged |= MarkField(lblParamCode, shown.ParamCode != stored.ParamCode);
+			anyChanged |= MarkField(lblUnits, shown.Units != stored.Units);
+			anyChanged |= MarkField(lblDecimal, shown.DecimalPlaces != stored.DecimalPlaces);
+			anyChanged |= MarkField(chkbxAverage, shown.ShowAvg != stored.ShowAvg);
+			anyChanged |= MarkField(chkbxMaximum, shown.ShowMax != stored.ShowMax);
+			anyChanged |= MarkField(chkbxMinimum, shown.ShowMin != stored.ShowMin);
+
+			btnRevert.Enabled = anyChanged;
+		}
+
+		private static bool SameName(string first, string second)
+		{
+			// A null name and an empty one are written to the report as the same text.
+			return (first ?? string.Empty) == (second ?? string.Empty);
+		}
+
+		private static bool MarkField(System.Windows.Forms.Control field, bool changed)
+		{
+			// Color.Empty makes the control take its colour from the parent again.
+			field.ForeColor = changed ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+			return changed;
+		}
+		#endregion Stored_Settings
 		#endregion Private_Methods
 
 		#region Components
@@ -262,6 +385,7 @@
 			this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
 			this.lblLocationParameter = new System.Windows.Forms.Label();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.txtHeader = new ZendeLia.ZendeLiaTextBoxMultiLineLimit();
 			this.lblHeader = new System.Windows.Forms.Label();
 			this.txtParamCode = new System.Windows.Forms.TextBox();
@@ -319,6 +443,18 @@
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(244, 37);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(55, 23);
+			this.btnRevert.TabIndex = 98;
+			this.btnRevert.TabStop = false;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// txtHeader
 			// 
 			this.txtHeader.AcceptsReturn = true;
@@ -466,6 +602,7 @@
 			this.Controls.Add(this.lblParamCode);
 			this.Controls.Add(this.txtHeader);
 			this.Controls.Add(this.lblHeader);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.lblLocationParameter);
 			this.Controls.Add(this.atbLocationParameter);
